Navigation from the home page leaves the page in a broken state too easily. Only the map button clears the loading overlay when a push fails. Every other button leaves the page disabled behind the overlay, and the exception escapes an async void handler. Quick repeated taps can push the same page twice. The slide menu stays open behind a pushed page and is still open when the user comes back. Logging out from the home page leaves the menu open and still showing the logged-in entries.

Every navigation from this page should behave the same way, and logging out should visibly log the user out.

Today each navigation handler repeats its own sequence. It calls SetLoading(true), optionally checks App.IdentityToken to choose between the permissions page and the real target, awaits Navigation.PushAsync, and then calls SetLoading(false). Only OnCallGoToOsMap wraps this in a try block. In every other handler (login, vehicle details, payment, my account, contact), an exception thrown by PushAsync or by a page constructor means SetLoading(false) never runs. Content stays disabled and LoadingScreen stays visible, so the page is dead. Because the handlers are async void, the exception also escapes to the synchronization context, which probably takes the app down.

Take OnCallContact as an example. Suppose the ContactPage constructor throws. Under the present lines, Content.IsEnabled is left false and LoadingScreen.IsVisible is left true, and the exception is unhandled. Under the new lines, the same failure ends with Content.IsEnabled true and LoadingScreen.IsVisible false, and the exception is swallowed, exactly as the map handler already does.

The second weakness is re-entrancy. SetLoading(true) disables Content, and that is the only thing stopping a second tap. Tap events that are already queued are probably still delivered, because the disable only happens once the handler runs. Nothing in the handlers themselves refuses a second navigation while the first is still awaiting. Two quick taps on the account button can therefore push MyAccountPage twice.

The third weakness is the menus. None of the navigation handlers touch SlideMenu or LanguageMenu. When the user opens the slide menu and picks "login" or "my account", the page is pushed with the menu still visible and enabled. When the user comes back, the menu is still open over the home page. CloseMenus already exists for this and is used by the close handler and by SetCulture, so it fits naturally here.

The fourth is logout. OnMainMenuButtonLogout clears App.MyAccount, App.IdentityToken and the stored login, then awaits PopToRootAsync. This handler lives on the home page, and the app builds its navigation stack as a NavigationPage around a new MainPage. So when the logout button is tapped, this page is on top and is almost certainly the root, and PopToRootAsync has nothing to pop. OnAppearing does not fire again, so SlideMenuControl.SetLogin is never called. The menu keeps showing whatever SetLogin last rendered, which is the logged-in state, and the slide menu stays open.

For example, the user taps logout from the open slide menu. Under the present lines, App.IdentityToken becomes null, but the menu remains visible with logged-in entries. Under the new lines, the menus are closed, SetLogin runs after the token and account are cleared, and the menu reflects the logged-out state straight away.

I want one private routine that every push from this page goes through. It returns early if a navigation is already running, tracked by a bool field on the page. Otherwise it sets the field, closes the menus, shows the overlay, builds the page and pushes it. A finally block clears both the overlay and the field. It takes a Func<Page> rather than a Page, so that when the account gate redirects, the real target is never constructed. It also takes an optional account target name. When that name is given and App.IdentityToken is null, the routine pushes new PermisionsPage(name, -1) instead, with the same strings the handlers pass today: "VehicleDetails", "PaymentPage" and "MyAccountPage". The login button keeps building its own PermisionsPage("MainPage", -1) through the factory, because it is not gated. It always goes to the permissions page.

For the gate, consider a tap on the vehicle button with no token. Both before and after, it pushes PermisionsPage("VehicleDetails", -1), and VehicleDetails(null) is not created. With a token, both push VehicleDetails(null). The observable routing does not change, only what surrounds it.

Another option is to add try/finally to each handler in place and copy the map handler's shape five more times. That would fix the overlay but not the double push or the menus, and it would keep three copies of the gate drifting apart. Another is to lean only on Content.IsEnabled as the guard, but that is a visual state that other code such as SetLoading already toggles, and it says nothing about whether an await is still in flight. A dedicated flag is the honest signal.

The return type is Task rather than void, so the handlers can stay async void and simply await it. It also lets OnAppearing use the routine for its two pending-work redirects. Today those call PushAsync without awaiting, with no overlay and no guard, so a tap that lands while the redirect is in flight could push a second page on top. OnAppearing is synchronous, and calling a Task-returning method without awaiting it there raises no compiler warning. The routine never lets an exception out of its task, so nothing goes unobserved. The redirect to MyAccountPage stays ungated, as it is today, because pending account data implies a session. BugReportingPage is still built with its current argument, and the early return is kept.

Swallowing exceptions is a deliberate choice that matches what OnCallGoToOsMap and AutoLogin already do. There is no resource string for a generic navigation failure, and inventing user-facing text is out of scope. The visible change for callers is that a failed push now leaves a usable home page instead of a frozen one or a crash.

Logout gets the same flag, so a logout cannot interleave with a push in progress. It closes the menus and clears state, then calls SlideMenuControl.SetLogin before PopToRootAsync, so the refresh does not depend on OnAppearing. The pop is wrapped so that the flag is always reset. One edge case I leave alone is an AutoLogin that is still running when the user logs out, which could store a token again. The stored login has already been read by then, so that race needs its own change.

Several things follow from this. System.Threading.Tasks has to be imported for Task. The SetLoading comment, which says callers pass true and false around each push, becomes false and has to describe the new single caller. The class header, which says the navigation handlers wrap each push in SetLoading, needs the same fix. The map handler's comment about clearing the loading state on two paths no longer applies and has to go.

A test should pin down four things. Invoking a navigation twice before the first push completes results in one push. A push that throws leaves LoadingScreen hidden and Content enabled. With no token, the gated buttons push PermisionsPage with their exact target strings. After logout on the root page, the slide menu is closed and SetLogin has run with a null App.IdentityToken.

@@ -4,7 +4,7 @@
  * listening. Menu, language and navigation handlers toggle overlays and push pages. Pages that
  * need an account are reached through the permissions page while no identity token is held. The
  * static App.IdentityToken and App.MyAccount carry login state between this page and others, and
- * navigation handlers wrap each push in SetLoading.
+ * every push goes through one guarded routine that closes the menus and wraps it in SetLoading.
  */
 using LorraLia.Carsharing.Mobile.Portable.ApplicationControls;
 using LorraLia.Carsharing.Mobile.Portable.Interfaces;
@@ -17,6 +17,7 @@
 using Scooter.Repo.Shared.Tools;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,12 @@
 {
   public partial class MainPage : ContentPage
   {
+    /// <summary>
+    /// True while a push or a logout started from this page is still running. Further taps are
+    /// ignored until it is cleared.
+    /// </summary>
+    private bool isNavigating;
+
     public MainPage()
     {
       this.InitializeComponent();
@@ -109,15 +116,17 @@
     /// </summary>
     protected override void OnAppearing()
     {
+      // The pending-work pushes use the same guarded path as the taps, so a tap that lands while
+      // one of them is running cannot push a second page on top.
       if (MyAccountPage.myAccountDataDto != null)
       {
-        this.Navigation.PushAsync(new MyAccountPage());
+        this.NavigateAsync(() => new MyAccountPage());
       }
       else
       {
         if (BugReportingPage.deviceNoteDto != null)
         {
-          this.Navigation.PushAsync(new BugReportingPage(""));
+          this.NavigateAsync(() => new BugReportingPage(""));
           return;
         }
         // AutoLogin is async void and is not awaited, so the SetLogin call below can run before
@@ -152,13 +161,47 @@
     }
 
     /// <summary>
-    /// Disabling Content blocks taps while the loading overlay is visible. Callers pass true before
-    /// an awaited push and false after it.
+    /// Disabling Content blocks taps while the loading overlay is visible. NavigateAsync passes true
+    /// before its awaited push and false once the push has finished or failed.
     /// </summary>
     private void SetLoading(bool isLoading)
     {
       this.Content.IsEnabled = !isLoading;
       this.LoadingScreen.IsVisible = isLoading;
+    }
+
+    /// <summary>
+    /// Single path for every push from this page. A call that arrives while an earlier navigation
+    /// is still running is ignored. Open menus are closed first, so they are not shown again when
+    /// the user comes back. When accountTarget is given and no identity token is held, the
+    /// permissions page is pushed with that name instead, and the requested page is not created.
+    /// The loading state is always cleared afterwards, and an exception from creating or pushing
+    /// the page is swallowed.
+    /// </summary>
+    private async Task NavigateAsync(Func<Page> createPage, string accountTarget = null)
+    {
+      if (this.isNavigating)
+      {
+        return;
+      }
+      this.isNavigating = true;
+      this.CloseMenus();
+      this.SetLoading(true);
+      try
+      {
+        Page page = accountTarget != null && App.IdentityToken == null
+          ? new PermisionsPage(accountTarget, -1)
+          : createPage();
+        await this.Navigation.PushAsync(page);
+      }
+      catch (Exception)
+      {
+      }
+      finally
+      {
+        this.SetLoading(false);
+        this.isNavigating = false;
+      }
     }
 
     /// <summary>
@@ -195,81 +238,71 @@
     }
 
     /// <summary>
-    /// Clears the in-memory account, the token and the stored credentials before returning to the
-    /// root page.
+    /// Clears the in-memory account, the token and the stored credentials, closes the menus and
+    /// refreshes the slide menu so it no longer shows the logged-in entries, then returns to the
+    /// root page. When this page is already the root, popping does not make it appear again, so
+    /// the refresh cannot be left to OnAppearing.
     /// </summary>
     private async void OnMainMenuButtonLogout(object sender, EventArgs e)
     {
+      if (this.isNavigating)
+      {
+        return;
+      }
+      this.isNavigating = true;
+      this.CloseMenus();
       App.MyAccount = null;
       App.IdentityToken = null;
       PermissionHelper.RemoveLogin();
-      await this.Navigation.PopToRootAsync();
+      this.SlideMenuControl.SetLogin();
+      try
+      {
+        await this.Navigation.PopToRootAsync();
+      }
+      catch (Exception)
+      {
+      }
+      finally
+      {
+        this.isNavigating = false;
+      }
     }
 
     private async void OnMainMenuButtonLogin(object sender, EventArgs e)
     {
-      this.SetLoading(true);
-      await this.Navigation.PushAsync(new PermisionsPage("MainPage", -1));
-      this.SetLoading(false);
-    }
-
-    /// <summary>
-    /// The loading state is cleared on the failure path and again after the try block, and an
-    /// exception from the push is swallowed.
+      await this.NavigateAsync(() => new PermisionsPage("MainPage", -1));
+    }
+
+    /// <summary>
+    /// The map needs no account, so it is pushed directly.
     /// </summary>
     private async void OnCallGoToOsMap(object sender, EventArgs e)
     {
-      try
-      {
-        this.SetLoading(true);
-        await this.Navigation.PushAsync(new MapsOSPage());
-      }
-      catch (Exception)
-      {
-        this.SetLoading(false);
-      }
-      this.SetLoading(false);
+      await this.NavigateAsync(() => new MapsOSPage());
     }
 
     private async void OnCallGoToVehicleDetails(object sender, EventArgs e)
     {
-      this.SetLoading(true);
       // Without an identity token the user goes to the permissions page, which is given this
       // target's name as a string, instead of the vehicle page.
-      if (App.IdentityToken == null)
-        await this.Navigation.PushAsync(new PermisionsPage("VehicleDetails", -1));
-      else
-        await this.Navigation.PushAsync(new VehicleDetails(null));
-      this.SetLoading(false);
+      await this.NavigateAsync(() => new VehicleDetails(null), "VehicleDetails");
     }
 
     private async void OnCallGoToPaymentPage(object sender, EventArgs e)
     {
-      this.SetLoading(true);
       // Same gate as the vehicle handler, naming the payment page as the target.
-      if (App.IdentityToken == null)
-        await this.Navigation.PushAsync(new PermisionsPage("PaymentPage", -1));
-      else
-        await this.Navigation.PushAsync(new PaymentPage());
-      this.SetLoading(false);
+      await this.NavigateAsync(() => new PaymentPage(), "PaymentPage");
     }
 
     private async void OnCallMyAccount(object sender, EventArgs e)
     {
-      this.SetLoading(true);
       // Same gate, naming the account page as the target.
-      if (App.IdentityToken == null)
-        await this.Navigation.PushAsync(new PermisionsPage("MyAccountPage", -1));
-      else
-        await this.Navigation.PushAsync(new MyAccountPage());
-      this.SetLoading(false);
+      await this.NavigateAsync(() => new MyAccountPage(), "MyAccountPage");
     }
 
     private async void OnCallContact(object sender, EventArgs e)
     {
-      this.SetLoading(true);
-      await this.Navigation.PushAsync(new ContactPage());
-      this.SetLoading(false);
+      await this.NavigateAsync(() => new ContactPage());
     }
 
     /// <summary>
